Both constructors repeat the same four-line check that refuses to build an object when the module setup failed, and they rethrow the stored setup message. If the check ever needs to change, it has to be changed twice and identically. Please give the check a single home that both constructors share. Callers must see the same exception type and message as today.

Today the default constructor and the one taking an IntPtr both start with the same block. It compares staticerror with the empty string and, if a message is stored, throws a new System.Exception carrying that message. Only then does the default constructor call CreateCTHBImageEditDX, and the other constructor store the handle. The two blocks are copies. Nothing ties them together except the comment in the static constructor, which says both constructors refuse to build objects while a message is stored. A static helper next to VerifyDllInitialized removes the copy and puts that rule in one named place.

I considered reusing VerifyDllInitialized, because the code already offers it for a similar purpose. It tests bIsDllInitialized_ and throws the fixed text "Dll not successfully loaded!". Switching the constructors to it would replace the specific setup message, such as the missing-dll or wrong-version text, with that generic one. That is a visible change for callers, so the constructors keep their own check on staticerror. I also considered chaining the default constructor to the IntPtr one through a static factory call. The check has to run before the native create call, though, so chaining would either run the check twice or move the create behind a helper. That complicates the shape without removing more than the InitInt call. A plain void helper that both constructors call first is the smallest honest refactor.

The helper keeps the comparison staticerror!="" exactly as written and throws System.Exception, not IXNEBEXImageEditDXException, so the exception type stays the same. The static constructor sets staticerror to "" before its try block, so the field is never null by the time a constructor runs, and the comparison needs no extra care. The check still runs before any native call in the default constructor and before obj is assigned in the wrapping constructor, so a failed setup still creates nothing and wraps nothing. The wrapping path is also reached through the conversion helper that builds a new IXNEBEXImageEditDX from a non-zero pointer. That path passes through the same check and behaves as before.

Take a process where the module could not be loaded. staticerror then holds "Dll 'TVieAP50.dll' not found!". Today new IXNEBEXImageEditDX() throws System.Exception with exactly that message, and it does so after the change too, now from the helper. When setup succeeded, staticerror is "". Both today and afterwards the default constructor goes straight on to CreateCTHBImageEditDX and InitInt.

No other code needs to follow. The summary on the static constructor still says each constructor rethrows the stored message, and that stays true. A test should pin down three things: both constructors throw System.Exception with the stored message when setup failed, neither calls the native create, and with a clean setup both produce an instance whose GetPtr returns the created or passed handle.

@@ -130,6 +130,18 @@
   if (!IsDllInitialized)
   {
     throw new System.Exception("Dll not successfully loaded!");
+  }
+}
+
+/// <summary>
+/// Used by both constructors. Throws the message stored by the static constructor, so no object is
+/// created or wrapped while the module setup has failed.
+/// </summary>
+static void VerifyStaticSetup()
+{
+  if (staticerror!="")
+  {
+   throw new System.Exception(staticerror);
   }
 }
 
@@ -388,10 +400,7 @@
 /// </summary>
 public IXNEBEXImageEditDX()
 {
-  if (staticerror!="")
-  {
-   throw new System.Exception(staticerror);
-  }
+  VerifyStaticSetup();
 
   // The create call's return value is taken as the handle without a zero check.
   obj = CreateCTHBImageEditDX(fpCreateCTHBImageEditDX);
@@ -407,10 +416,7 @@
 /// </summary>
 public IXNEBEXImageEditDX(IntPtr obj)
 {
-  if (staticerror!="")
-  {
-   throw new System.Exception(staticerror);
-  }
+  VerifyStaticSetup();
 
   this.obj = obj;
 
